The program can only do the original OAuth 1.0 handshake with the location service. It cannot send a callback when it asks for a request token, and it cannot pass the verifier the user is shown after approving access. If the server follows OAuth 1.0a, it refuses the access-token exchange, and the user has no way to finish authorizing. I want both steps to optionally carry those values, signed like every other parameter. The form should also be able to learn whether the server accepted the callback. Callers that use the plain 1.0 flow must keep working exactly as they do now.

Today GetRequestToken and GetAccessToken each build an empty dictionary and hand it to Send. Send then fills in the OAuth fields and signs whatever is in that dictionary. The request-token call passes a null token and secret. The access-token call passes the request pair still held in OauthToken and OauthTokenSecret. Neither call can put anything else into the signed parameters. That is exactly what OAuth 1.0a needs: an oauth_callback on the first call and an oauth_verifier on the second. A server that follows the revised protocol answers the access-token request without a verifier with an error status, so GetAccessToken throws a WebException and authorization cannot be completed.

ReadToken has a related blind spot. Per its own comment, it ignores every name other than oauth_token and oauth_token_secret. An OAuth 1.0a server answers the request-token call with oauth_callback_confirmed=true, and that answer is currently thrown away. So the caller cannot tell whether it is talking to a 1.0a server that will later expect a verifier, or to a plain 1.0 server.

My plan is to give each of the two public methods an overload that takes one string. GetRequestToken(string callback) sends the callback as oauth_callback when it is not null. GetAccessToken(string verifier) sends the verifier as oauth_verifier when it is not null. The existing parameterless methods become one-line calls to the new overloads with null. The authorization form probably calls them just as it does now, and the tests call them without arguments, so those calls compile unchanged. With null, the dictionary passed to Send is the same empty dictionary as before, so the signed request is identical.

I prefer overloads to optional parameters. This code keeps to plain constructs, and overloads need no newer compiler features. I also considered giving Send extra arguments for the callback and verifier. That would be worse. Send is deliberately generic: it signs whatever the dictionary holds, and Update already relies on that by putting lat and lon into the dictionary it passes. Putting the two new values into the dictionary the same way keeps Send untouched. It also means both values are automatically part of the signature base, which the protocol requires.

For the confirmation, I add a read-only property, CallbackConfirmed. ReadToken sets it from an oauth_callback_confirmed pair: true only when the value is exactly "true". GetRequestToken(string) resets it to false before sending, so a flag from an earlier exchange cannot survive into a new one. The reset happens before Send, so it is already false if the request throws. The access-token answer does not normally carry the flag, and ReadToken leaves a property alone when its name is absent. So the value read after the request token stays valid through the whole exchange. GetAccessToken leaves the flag alone.

The ordering in the signed string is worth checking, because Send sorts names ordinally before escaping. Take the callback "oob". The names "oauth_callback" and "oauth_consumer_key" first differ at the eighth character, 'a' against 'o'. So the normalized string now begins "oauth_callback=oob&oauth_consumer_key=deepcast&oauth_nonce=..." and not with oauth_consumer_key, as it does today. For the verifier, "oauth_verifier" and "oauth_version" first differ at 'i' against 's'. So the verifier sorts just before oauth_version, and after oauth_token. That is what a compliant server computes, so no change to the sorting is needed.

Escaping also needs nothing new. Send already runs Uri.EscapeDataString over every name and value before building the query, and escapes the whole query again for the signature base. A callback containing reserved characters is therefore encoded once in the sent query and twice in the base, the same as any other value. GET requests carry the new fields in the query string, just like the existing OAuth fields.

Here is one example of the answer parsing. For "oauth_token=ab%2Bc&oauth_token_secret=xyz&oauth_callback_confirmed=true", the present code sets OauthToken to "ab+c" and OauthTokenSecret to "xyz" and drops the third pair. The new code sets the same two properties and also sets CallbackConfirmed to true. For "oauth_token=ab%2Bc&oauth_token_secret=xyz" alone, the flag stays at the false it was reset to.

Edge cases: a null callback or verifier means "not sent", which keeps the 1.0 behaviour. An empty string is a different case. It is not null, so it would be sent and signed as an empty value. That follows from the null test, and I leave it that way rather than guessing what an empty value should mean. ReadToken still indexes nameValue[1] without checking, as it does today. I do not touch that, because it is not part of this feature and would change which exception a malformed answer raises.

Several comments have to follow the code so they stay true. The file header says only that the 1.0 exchange is performed. It gets a sentence on the callback, the confirmation and the verifier. The class summary should say the program speaks OAuth 1.0 and 1.0a. The ReadToken comment currently says other names are ignored, which would become false, so it gets the confirmation name. The comment inside GetAccessToken about signing with the request pair before ReadToken overwrites it stays with the overload that actually does the signing.

Nothing changes in Update, Send, the Settings handling or the URIs. Posts are still signed with the pair stored in Settings. The authorization form still copies OauthToken and OauthTokenSecret into Settings after GetAccessToken returns. The form can later switch to the overloads and show CallbackConfirmed to decide whether to ask for a verifier, but that is outside this class.

A test should pin down a few things. Calling GetAccessToken with a verifier against a refused token still throws a WebException, just as the parameterless call does in the existing test. ReadToken should set CallbackConfirmed only for the literal "true". GetRequestToken should clear the flag on entry. A unit test that captures the signature base would be the best check that "oob" appears as oauth_callback%3Doob at the front of the parameter string. Since Send is private, that check may have to go through a live or stubbed endpoint.

@@ -1,7 +1,10 @@
 /*
  * Performs the OAuth 1.0 exchange: GetRequestToken fills OauthToken and OauthTokenSecret, and
  * after the user approves that token GetAccessToken signs with it and replaces both properties
- * with the access pair. Update posts each position signed with the pair in Settings, not the
+ * with the access pair. For OAuth 1.0a, GetRequestToken can also send a callback, and
+ * CallbackConfirmed then tells whether the server accepted it, while GetAccessToken can send the
+ * verifier the user is shown after approving the token; without them the exchange stays plain
+ * OAuth 1.0. Update posts each position signed with the pair in Settings, not the
  * properties, so the access pair has to be copied there before posts carry it. Every request goes
  * through Send, and ReadToken parses the form-encoded answers.
  */
@@ -15,8 +18,8 @@
     using System.Text;
 
     /// <summary>
-    /// Authorizes the program with Fire Eagle through OAuth 1.0 (HMAC-SHA1), and sends each
-    /// position with the access token saved in Settings.
+    /// Authorizes the program with Fire Eagle through OAuth 1.0 or 1.0a (HMAC-SHA1), and sends
+    /// each position with the access token saved in Settings.
     /// </summary>
     class FireEagleService : GeoService {
         private const string Consumer_Key = "deepcast";
@@ -28,21 +31,50 @@
         public string OauthToken { get; private set; }
         public string OauthTokenSecret { get; private set; }
 
+        /// <summary>
+        /// True when the last request token answer carried oauth_callback_confirmed=true, which an
+        /// OAuth 1.0a server sends after accepting the callback given to GetRequestToken.
+        /// </summary>
+        public bool CallbackConfirmed { get; private set; }
+
         public override string Name {
             get { return "FireEagle"; }
         }
 
         public void GetRequestToken() {
-            ReadToken(Send("GET", Request_Token_Uri, new Dictionary<string, string>(), null, null));
+            GetRequestToken(null);
+        }
+
+        /// <summary>
+        /// Asks for a request token; a non-null callback, such as "oob" when the user copies the
+        /// verifier by hand, is signed and sent as oauth_callback, as OAuth 1.0a requires.
+        /// </summary>
+        public void GetRequestToken(string callback) {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            if (callback != null) { parameters["oauth_callback"] = callback; }
+            // Each request token is confirmed afresh, so a flag from an earlier exchange does not
+            // outlive its token.
+            CallbackConfirmed = false;
+            ReadToken(Send("GET", Request_Token_Uri, parameters, null, null));
         }
 
         /// <summary>
         /// Exchanges the approved request token; throws a WebException when Fire Eagle refuses it.
         /// </summary>
         public void GetAccessToken() {
+            GetAccessToken(null);
+        }
+
+        /// <summary>
+        /// Exchanges the approved request token, sending a non-null verifier as oauth_verifier;
+        /// throws a WebException when the server refuses it.
+        /// </summary>
+        public void GetAccessToken(string verifier) {
             // Must follow GetRequestToken and the approval, because it signs with the request
             // token and secret still held in the properties before ReadToken overwrites them.
-            ReadToken(Send("GET", Access_Token_Uri, new Dictionary<string, string>(), OauthToken, OauthTokenSecret));
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            if (verifier != null) { parameters["oauth_verifier"] = verifier; }
+            ReadToken(Send("GET", Access_Token_Uri, parameters, OauthToken, OauthTokenSecret));
         }
 
         public override void Update() {
@@ -57,7 +89,8 @@
 
         /// <summary>
         /// An answer such as "oauth_token=ab%2Bc&amp;oauth_token_secret=xyz" gives OauthToken
-        /// "ab+c" and OauthTokenSecret "xyz"; other names are ignored, and a name that is absent
+        /// "ab+c" and OauthTokenSecret "xyz"; oauth_callback_confirmed sets CallbackConfirmed,
+        /// true only for the value "true"; other names are ignored, and a name that is absent
         /// leaves its property unchanged.
         /// </summary>
         private void ReadToken(string answer) {
@@ -65,6 +98,7 @@
                 string[] nameValue = pair.Split('=');
                 if (nameValue[0] == "oauth_token") { OauthToken = Uri.UnescapeDataString(nameValue[1]); }
                 if (nameValue[0] == "oauth_token_secret") { OauthTokenSecret = Uri.UnescapeDataString(nameValue[1]); }
+                if (nameValue[0] == "oauth_callback_confirmed") { CallbackConfirmed = nameValue[1] == "true"; }
             }
         }
 
